The combo that lists the databases of a sync server shows everything the SQL Server instance holds. System databases such as master and tempdb sit beside the real ones, offline databases look just as selectable, and there is no way to search by part of a name. On a busy instance, picking the right database is slow and easy to get wrong. Callers should be able to ask for a narrower list: user databases only, online databases only, names containing a given text, or any mix of these. The existing full list must keep giving exactly what it gives today.

SyncServidorDatabasesFillsCombos takes only an IdServ and runs one fixed query, SELECT [name] FROM sys.databases ORDER BY [name]. That view has a row for every database on the instance, whatever its purpose or condition. The method turns each row into an EntidadBaseUI with a running Codigo, the name as Descripcion and VActiva set to true. Nothing in the result says whether an entry is a system database or whether it is online, so a caller that wants a cleaner combo has nothing reliable to filter on.

The information does exist, but only on the server side. sys.databases carries a state column, where 0 means online, and the four standard system databases have fixed names. Since the query selects only the name, the state is gone by the time the list is built. The narrowing therefore belongs in the query, and a text search fits there too, because all three conditions can be answered in the same round trip.

Changing what the present method returns is not an option. The database stored for some server may be one that a filter would hide, and a form that fills the combo and then looks up the stored value would probably lose its selection. So the full list stays the default, and the narrower list is something a caller asks for explicitly.

I also prefer not to add optional parameters to the existing method. If a service interface declares it, which is probable in a WCF project, a different parameter list no longer satisfies that interface. An overload with the same name is awkward as well, since WCF does not accept two operations with one name in a contract unless one is renamed. A separate public method, SyncServidorDatabasesFiltroFillsCombos, avoids both problems and can be exposed later without renaming anything.

The new method takes soloUsuario, soloEnLinea and texto after IdServ, and it holds the body that reads the list. The existing method becomes a single call to it with false, false and null. That keeps one copy of the lookup, the connection and the reader loop, so the two lists cannot drift apart in ordering or in how failures are reported. Duplicating the body would be the other way, and it would leave two places to maintain for a difference of one WHERE clause.

The query text comes from a small private helper, SyncServidorDatabasesSql, which collects one condition per active filter and joins them with AND. With no filter it returns precisely SELECT [name] FROM sys.databases ORDER BY [name]; which is the text used now. For system databases I compare names with master, tempdb, model and msdb, because that reads plainly in the query. A replication distribution database or a reporting database still counts as a user database here, which I think is acceptable for a combo and worth stating in the comment.

The text goes to the server as the parameter @pTexto and is matched with CHARINDEX rather than LIKE. Database names often contain underscores, and LIKE treats an underscore as a wildcard, so searching for a_b would also find axb. CHARINDEX looks for the literal characters and needs no escaping. Whether upper and lower case match is left to the collation on the server, which is the same rule that governs the names themselves.

An empty text needs care. CHARINDEX returns 0 when the text to find is empty, so passing an empty string through to the condition would hide every database. For that reason the filter applies only when string.IsNullOrEmpty(texto) is false, and the same flag decides both whether the condition is in the query and whether the parameter is attached to the command. The two can then never disagree.

As an example, take an instance holding Archivo, which is offline, Ventas, which is online, and the four system databases, on a case-insensitive server. Today IdServ alone gives Archivo, master, model, msdb, tempdb and Ventas, with Codigo 0 to 5. The same call still gives those six with the same codes. Asking for soloUsuario gives Archivo as 0 and Ventas as 1, and adding soloEnLinea leaves only Ventas, as 0. With both flags false and texto as "m", the result is master, model, msdb and tempdb, coded 0 to 3.

That example shows why the remark about Codigo has to grow. It is already only a position within one result, and with filters the same database gets a different number depending on what was asked: Ventas is 5 in the full list and 0 in the narrowest one. Anyone storing a selection should keep Descripcion instead. VActiva stays true for every entry in both methods, so a caller that leaves soloEnLinea false still sees offline databases marked active, as happens today.

Filters also make an empty list an ordinary answer. Any exception while connecting or reading still gives null, and that meaning must not blur: null says the list could not be obtained, while an empty list says the server answered and nothing matched. I want the comment in the catch block to draw that line, since a form would reasonably show a different message in each case. The description at the top of the class also needs to mention the narrower list and stop speaking of two methods.

Tests can pin the query text for each combination of filters, above all that no filter gives today's statement unchanged, and that an empty texto behaves like null. Against a real instance, it is worth checking that the four system names disappear with soloUsuario, that an offline database disappears with soloEnLinea, that an underscore in texto matches only an underscore, and that a text found nowhere yields an empty list and not null.

@@ -4,9 +4,10 @@
  * to the SQL Server a record points to. Each EF method opens its own MainEntities context and
  * disposes it in a finally block, calling ToList first so callers get data that no longer needs
  * the context. The database-list and connection-test methods find the record through
- * SyncServidorGet and then open a direct SqlConnection through SyncLib.SyncParameters. Both of
+ * SyncServidorGet and then open a direct SqlConnection through SyncLib.SyncParameters. All of
  * these methods turn failures into return values (null, or a description) instead of letting
- * exceptions escape.
+ * exceptions escape. The database list comes whole, or narrowed to user databases, online
+ * databases and names that contain a text.
  */
 using System;
 using System.Collections.Generic;
@@ -163,8 +164,24 @@
         /// </summary>
         public IEnumerable<EntidadBaseUI> SyncServidorDatabasesFillsCombos(int IdServ)
         {
+            // No filters: every database on the instance, system and offline ones included.
+            return SyncServidorDatabasesFiltroFillsCombos(IdServ, false, false, null);
+        }
+
+        /// <summary>
+        /// Lists the database names on the server's SQL Server instance that pass the chosen
+        /// filters. The filters are independent and combine with AND.
+        /// </summary>
+        /// <param name="IdServ">Id of the SyncServidor record to connect with.</param>
+        /// <param name="soloUsuario">True leaves out master, tempdb, model and msdb.</param>
+        /// <param name="soloEnLinea">True leaves out databases that are not online.</param>
+        /// <param name="texto">Text the name must contain; null or empty applies no text filter.</param>
+        public IEnumerable<EntidadBaseUI> SyncServidorDatabasesFiltroFillsCombos(int IdServ, bool soloUsuario, bool soloEnLinea, string texto)
+        {
             List<EntidadBaseUI> databases = new List<EntidadBaseUI>();
-            string sql = "SELECT [name] FROM sys.databases ORDER BY [name];";
+            // CHARINDEX finds nothing when the text is empty, so an empty text must not filter.
+            bool conTexto = !string.IsNullOrEmpty(texto);
+            string sql = SyncServidorDatabasesSql(soloUsuario, soloEnLinea, conTexto);
             // The lookup runs before the try block, so an exception thrown by SyncServidorGet is
             // not caught here.
             SyncServidor servidor = SyncServidorGet(new[] { IdServ }).FirstOrDefault();
@@ -183,6 +200,10 @@
                     {
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = sql;
+                        if (conTexto)
+                        {
+                            cmd.Parameters.AddWithValue("@pTexto", texto);
+                        }
 
                         using (var reader = cmd.ExecuteReader())
                         {
@@ -192,8 +213,9 @@
                                 string v_BaseDatos = reader["name"].ToString();
 
                                 // Codigo is a running index from 0 in name order, not a database
-                                // id, so it is only meaningful within this one result. Every entry
-                                // is marked active.
+                                // id, so it is only meaningful within this one result: the same
+                                // database gets another Codigo when the filters change. Every entry
+                                // is marked active, even an offline one that was not filtered out.
                                 databases.Add(new EntidadBaseUI
                                 {
                                     Codigo = i++,
@@ -210,9 +232,42 @@
             catch (Exception)
             {
                 // Any failure, such as an unreachable server, bad credentials or a read error,
-                // also gives null, so callers cannot tell it apart from an unknown server.
+                // also gives null, so callers cannot tell it apart from an unknown server. An empty
+                // list is different: the server answered and no database passed the filters.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds the sys.databases query for the chosen filters. Each filter adds one condition;
+        /// with none of them the query has no WHERE and covers the whole instance. When conTexto is
+        /// true the command must supply the @pTexto parameter.
+        /// </summary>
+        private static string SyncServidorDatabasesSql(bool soloUsuario, bool soloEnLinea, bool conTexto)
+        {
+            List<string> condiciones = new List<string>();
+
+            if (soloUsuario)
+            {
+                // Only the four standard system databases; a distribution or reporting database
+                // counts as a user database here.
+                condiciones.Add("[name] NOT IN (N'master', N'tempdb', N'model', N'msdb')");
+            }
+
+            if (soloEnLinea)
+            {
+                // State 0 is ONLINE.
+                condiciones.Add("[state] = 0");
+            }
+
+            if (conTexto)
+            {
+                // CHARINDEX and not LIKE, so that an underscore in the text is not a wildcard.
+                condiciones.Add("CHARINDEX(@pTexto, [name]) > 0");
+            }
+
+            string where = condiciones.Count > 0 ? " WHERE " + string.Join(" AND ", condiciones) : "";
+            return "SELECT [name] FROM sys.databases" + where + " ORDER BY [name];";
         }
 
         /// <summary>
